The world boss state tells the player how much reward their damage has earned so far, but not how far away the next reward tier is. Someone just short of a threshold has no way of knowing that a little more damage would pay off. Make the remaining damage to the next tier available alongside the current award, with a clear answer once every tier is reached. Existing award amounts must not change.

The award is computed by walking the keys of `WorldCopyAttackReward.dic` and adding the `Reward` of every tier whose `AttackAmount` lies strictly below `m_nMyDamage`. That yields a total and nothing else. The tiers that fail the comparison are skipped, although they are exactly the ones a player would want to hear about. Any screen wanting to say how much is missing would have to walk the table itself and repeat the same comparison.

That comparison is the part that is easy to get wrong. It is strict, so matching a threshold exactly does not earn the tier. With tiers of 1000 paying 5 and 5000 paying 10, damage of 4000 gives an award of 5, and damage of 5000 still gives 5. A screen that simply subtracted would show 0 missing at 5000 while the larger reward stayed out of reach. I therefore move the test into a small private method, `IsAwardReached`, and have both the award and the new value ask it. The award keeps the same condition on the same keys, so its totals stay as they are.

The new value is a read-only property, `m_nNextAwardDamage`, placed next to `m_nMyDamage`. For each tier not yet reached it takes `AttackAmount - m_nMyDamage + 1` and keeps the smallest result; the extra one comes from the strict comparison. With the same two tiers, damage of 4000 gives 1001, and damage of exactly 5000 gives 1. Computing it on each read means it follows `m_nMyDamage` without anything having to refresh it. I take the minimum instead of stopping at the first unreached tier, because nothing in the loop guarantees that the keys run in order of `AttackAmount`.

When every tier is reached there is no next one, and the property returns -1; damage of 6000 in the example lands there, as does an empty table. The value cannot be mistaken for a real distance, since an unreached tier always needs at least 1 more damage. I prefer that to 0, which a label could read as a tier about to pay out. The arithmetic relies on `AttackAmount` being an `int`, which is probably so given how it is compared with the damage, but it still has to be checked against the table class.

I keep this to the number alone and leave its display to whichever frame wants it, which will need its own change to handle -1. The comment at the top of the class says what the reward thresholds are used for, so it should mention the missing damage too. A test should pin down damage just below a threshold, exactly on it and one above it, then damage past the last tier, and a table whose keys are not in threshold order. It should also check that the award at those same damages is what it is today.

@@ -3,7 +3,7 @@
  * the hero's damage, rank, buff level and reward flag. The Apply methods check the network, and
  * for buffs the local costs, before sending requests through NetLogic or entering rooms through
  * Game. Buff costs and bonuses come from the WorldCopyBuff row at level m_nMyBuff + 1, and the
- * award from the WorldCopyAttackReward thresholds.
+ * award and the damage still missing for its next tier from the WorldCopyAttackReward thresholds.
  */
 using System.Collections.Generic;
 
@@ -71,12 +71,45 @@
             int nAward = 0;
             foreach (int nCount in WorldCopyAttackReward.dic.Keys)
             {
-                if (m_nMyDamage > WorldCopyAttackReward.dic[nCount].AttackAmount)
+                if (IsAwardReached(nCount))
                 {
                     nAward += WorldCopyAttackReward.dic[nCount].Reward;
                 }
             }
             return nAward;
+        }
+    }
+
+    /// <summary>
+    /// A tier is reached only when the damage exceeds its AttackAmount; equalling it is not enough.
+    /// </summary>
+    private bool IsAwardReached(int nCount)
+    {
+        return m_nMyDamage > WorldCopyAttackReward.dic[nCount].AttackAmount;
+    }
+
+    /// <summary>
+    /// Damage still missing to reach the next tier, -1 when every tier is reached: with tiers
+    /// 1000→5 and 5000→10, damage 4000 gives 1001 and damage of exactly 5000 gives 1.
+    /// </summary>
+    public int m_nNextAwardDamage
+    {
+        get
+        {
+            int nMissing = -1;
+            foreach (int nCount in WorldCopyAttackReward.dic.Keys)
+            {
+                if (IsAwardReached(nCount))
+                {
+                    continue;
+                }
+                int nNeed = WorldCopyAttackReward.dic[nCount].AttackAmount - m_nMyDamage + 1;
+                if (nMissing == -1 || nNeed < nMissing)
+                {
+                    nMissing = nNeed;
+                }
+            }
+            return nMissing;
         }
     }
 
